The battle countdown always shows three digits, so the last seconds of a fight read as 007 or 000, and anything under 100 carries a zero in front. That looks mechanical and makes the final seconds slower to read at a glance. I want a per-timer setting, editable on the component, that leaves leading zeros out. A zero inside or at the end of a number must stay, and zero itself must still show one digit. The remaining digits should sit centred where the three digits sit now. With the setting off, which is the default, nothing changes.

The countdown is made of three entries in the designs array. The Time setter splits the value into hundreds, tens and ones and hands each of the designs 1, 2 and 3 a texture from numbers. After that, draw goes over every entry that is not null and draws it at the same offset, bp. Nothing in between knows whether a digit carries information, so a hundreds digit of zero is drawn exactly like any other.

Take 7 as an example. The hundreds step gives 0, the tens step gives 0 and the ones are 7, so the designs get numbers[0], numbers[0] and numbers[7], and the player reads 007. For 47 the textures are numbers[0], numbers[4] and numbers[7], which reads 047. Both are correct as data but clumsy as a clock, and the clumsiness appears just when the time matters most.

The first idea that comes to mind is to hand the unused positions no texture at all. Design.ChangeImage would accept null without complaint, since it only assigns it to the material. But that ties visibility to the texture, so flipping the setting while the battle runs would do nothing until the digits are next assigned. It also does nothing about position: a lone 7 would hang at the right-hand end of the space. I prefer to leave the textures alone and decide in draw what is shown and where.

So the setter should still fill all three digits as it does now, and additionally remember which design holds the first digit that counts. For 100 and above that is the hundreds design, for 10 to 99 the tens, and below 10 the ones. Deriving this from the size of the value, rather than from which digits are zero, settles the inner zeros by itself: 105 starts at the hundreds, so its middle zero stays, and 40 starts at the tens, so its last zero stays. For 0 the answer is the ones design, which leaves a single 0 on screen rather than an empty gap.

The positions 1, 2 and 3 are bare numbers in the setter today. Once draw needs the same knowledge, writing them a second time invites the two places to drift apart, so I give them names and use those names in both. The textures assigned for any given value do not change.

For centring, I can lean on the fact that draw already passes a horizontal offset to each design. The middle of the full row lies halfway between the centres of the hundreds and ones designs; the middle of the shortened row lies halfway between the first shown design and the ones. The difference between those two is half the distance from the first shown design back to the hundreds design. Suppose the three centres lie at -60, 0 and 60 relative to the middle of the row. For 7 the shift is (-60 - 60) / 2 = -60, so the 7 lands at 0. For 47 it is (-60 - 0) / 2 = -30, so the 4 and the 7 land at -30 and 30. For 147 there is no shift.

That calculation needs the horizontal centre of a design, which Design does not offer at present. The natural home for it is Design itself, built on Compute and cacheRect, because those already decide where the sprite goes when it is drawn. Reading localPosition from the timer would be shorter, but it would be right only if all three images share the same parent, and it would ignore a pivot that is off centre. Asking the design for its own centre means the layout can be nested differently without the arithmetic breaking. The calculation balances the row by the centres, so it assumes digits of equal width, which is probably how the artwork is made.

Only the digits may be skipped or moved. Entry 0 and anything after entry 3 are presumably a frame or decoration, and they have to stay at bp whatever the value is. That is why the loop in draw has to know the index of each entry. The null check on entries remains as it is.

There is a moment when the digits on screen do not come from Time at all. Initialize builds fresh designs from the child images, and those show the artwork of the layout until a new value is assigned. If the remembered first digit survived a second call to Initialize, part of that artwork could vanish and the rest slide sideways. Putting it back to the hundreds design there keeps the whole row visible until the next new value arrives. A timer that has never been given a value starts in the same state.

The setting should be a serialized boolean that starts as false, so existing scenes and prefabs keep their three digits. With it off, the first shown design is always the hundreds one, the shift is zero before any design is consulted, and each entry is drawn at bp.x and bp.y as today. The battle screen only assigns Time and calls draw with a position, so it needs no change. Because draw looks at the setting each time, switching it during play takes effect on the next frame drawn.

One alternative is to keep the remaining digits at their own places instead of centring them. That would suit artwork with a separate box behind each digit, but without such boxes a single digit at the right edge looks like a mistake. I do not want a second setting for a need that nobody has stated, so centring is the one behaviour.

A test should pin the borders: 100 shows three digits, 99 and 10 show two, 9 and 0 show one, and 105 keeps its middle zero. It should also check that the row is balanced around the same middle for each length, that the other entries do not move, and that all three digits appear at their usual places when the setting is off. Finally, it should run Initialize again after a small value and confirm that the full row is back.

@@ -3,8 +3,8 @@
  * copies a UI Image's texture, UV rectangle and RectTransform. It then adds up the local positions
  * of that transform and its ancestors and shifts the total onto a v3_width by v3_height canvas.
  * BattleTimeUIV3 builds one Design per child image and shows a countdown by swapping the textures
- * of designs 1 to 3 for digit textures. DesignA places a SpriteAnimeObject using a RectTransform's
- * world position.
+ * of designs 1 to 3 for digit textures. It can also leave out leading zeros, and then centres the
+ * digits that remain. DesignA places a SpriteAnimeObject using a RectTransform's world position.
  */
 using UnityEngine;
 
@@ -17,7 +17,20 @@
         [SerializeField]
         Texture[] numbers;
 
+        // Leaves out leading zeros, so 7 reads as 7 instead of 007. The remaining digits are
+        // shifted so that they stay centred on the space of all three.
+        [SerializeField]
+        bool hideLeadingZeros = false;
+
+        // Positions in designs of the images that show the digits.
+        const int HundredsDesign = 1;
+        const int TensDesign = 2;
+        const int OnesDesign = 3;
+
         float time;
+
+        // Position in designs of the first digit that is not a leading zero.
+        int firstUsedDesign = HundredsDesign;
 
         public int Time
         {
@@ -35,14 +48,16 @@
                 // Splits the value into hundreds, tens and ones; for example, 147 makes designs 1,
                 // 2 and 3 show numbers[1], numbers[4] and numbers[7].
                 int digit = ui / 100;
-                designs[1].ChangeImage(numbers[digit]);
+                designs[HundredsDesign].ChangeImage(numbers[digit]);
                 ui -= digit * 100;
                 
                 digit = ui / 10;
-                designs[2].ChangeImage(numbers[digit]);
+                designs[TensDesign].ChangeImage(numbers[digit]);
                 ui -= digit * 10;
 
-                designs[3].ChangeImage(numbers[ui]);
+                designs[OnesDesign].ChangeImage(numbers[ui]);
+
+                firstUsedDesign = FindFirstUsedDesign(Time);
             }
         }
 
@@ -55,6 +70,9 @@
             var images = GetComponentsInChildren<UnityEngine.UI.Image>(true);
 
             designs = new Design[images.Length];
+            // The new designs show the child images until Time next changes, so none of them
+            // counts as a leading zero yet.
+            firstUsedDesign = HundredsDesign;
             int i = 0;
             foreach (var image in images)
             {
@@ -76,13 +94,42 @@
         {
             if (gameObject.activeSelf)
             {
-                foreach (var d in designs)
+                int first = hideLeadingZeros ? firstUsedDesign : HundredsDesign;
+                float shift = GetCenteringShift(first);
+
+                for (int i = 0; i < designs.Length; i++)
                 {
+                    var d = designs[i];
                     if (d == null) continue;
 
-                    d.Draw(bp.x, bp.y, 0);
+                    // Only the digits are skipped or shifted; every other image stays in place.
+                    bool isDigit = i >= HundredsDesign && i <= OnesDesign;
+                    if (isDigit && i < first) continue;
+
+                    d.Draw(isDigit ? bp.x + shift : bp.x, bp.y, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the design of the highest digit that value needs; 0 still needs the ones.
+        /// </summary>
+        static int FindFirstUsedDesign(int value)
+        {
+            if (value >= 100) return HundredsDesign;
+            if (value >= 10) return TensDesign;
+            return OnesDesign;
+        }
+
+        /// <summary>
+        /// Horizontal shift that centres the digits from first to the ones on the space of all
+        /// three; for example, with centres at -60, 0 and 60, showing only the ones gives -60.
+        /// </summary>
+        float GetCenteringShift(int first)
+        {
+            if (first == HundredsDesign) return 0f;
+
+            return (designs[HundredsDesign].GetCenterX() - designs[first].GetCenterX()) / 2f;
         }
     }
 
@@ -123,6 +170,17 @@
         public void ChangeImage(Texture tex)
         {
             material.mainTexture = tex;
+        }
+
+        /// <summary>
+        /// Horizontal centre of the sprite on the canvas when it is drawn without an offset.
+        /// </summary>
+        public float GetCenterX()
+        {
+            float x = 0, y = 0;
+            Compute(Rect, ref x, ref y, 0);
+
+            return x + cacheRect.center.x;
         }
 
         public void SetRect(RectTransform rect, Vector2 size)
